The dialog view model switches screens, but it gives the view no way to tell whether the screen now current is a progress bar or one the user works on. Add a read-only, bindable true/false state that is true only while either progress bar screen is current and notifies when it flips, so the view can, for example, hold back closing during running work. Screen switching must stay as it is.

Today the handler on RpViewType turns each change of view type into a call to a Show action, and that is all the view learns from it. What the view model offers as state is RpDialogManager, the shared model and the parse results in XMLParses. A view that wants to disable a close button while work runs would have to dig through RpDialogManager.Value.RpViewType and carry its own list of which types are progress bars. That knowledge belongs next to the routing, because this handler already hears every change.

I want one boolean, IsProgressView, with a private setter that goes through SetProperty, so bindings are notified only when the value really flips. Setting the flag inside the view's Show lambdas would also work, but then every view has to remember it for every screen, including resetting it on the way out. Deriving it from the view type in one place makes the reset automatic. A small helper names the two progress types and answers false for anything else, so a new ordinary screen needs no attention there, while a new progress screen must be added to it.

The order inside the handler matters. The flag has to be set before the Show action runs. A progress screen may start its work as it is shown and, if that work ends at once, change the view type again from inside the Show call. In that case the nested change sets the flag to false, and the outer call has nothing left to do to it. Were the flag written after the Show action from a value read earlier, the outer call would put back a stale true. I leave the switch reading the current value as it does now, so which Show action is called does not depend on the new line.

Take a change to DIALOG_TOXMLPROGRESSBAR followed by one to DIALOG_FAILEDIMPORT. Now, the second calls ShowFailedImportView, and nothing on the view model says that the progress phase has begun or ended. With the flag, the first change makes IsProgressView true with one notification, and the second makes it false with another before ShowFailedImportView is called. Going from DIALOG_TANKAKUBUN to DIALOG_ADDFILES leaves it false and raises nothing. Before any change it is false, which fits the dialog, since it opens by calling ShowTankakubunSettingView directly.

A binding to the property has to be one-way, because the setter is private. The existing dialog does not use the flag yet, so its behaviour stays the same until someone binds to it. A test should assign simple Show actions and drive the view type through all six values, expecting true for exactly the two progress types. It should also count notifications, and include a progress Show action that immediately moves on to another screen, checking that the flag ends up false.

@@ -26,6 +26,17 @@
         public ReactiveProperty<DialogManager> RpDialogManager { get; } = new ReactiveProperty<DialogManager>(new DialogManager());
         public NewCreatePDFExcelDialogModel NewCreatePDFExcelDialogM { get; } = new NewCreatePDFExcelDialogModel();
 
+        private bool isProgressView;
+        /// <summary>
+        /// True while one of the progress bar screens is current, so that the view can, for
+        /// example, hold back closing the dialog. Bind one-way; it only follows the view type.
+        /// </summary>
+        public bool IsProgressView
+        {
+            get { return isProgressView; }
+            private set { SetProperty(ref isProgressView, value); }
+        }
+
         public NewCreatePDFExcelDialogViewModel()
         {
             // From here on a view type change invokes a Show action, so the view must assign those
@@ -33,8 +44,28 @@
             RpDialogManager.Value.RpViewType.PropertyChanged += RpViewType_PropertyChanged;
         }
 
+        /// <summary>
+        /// Tells the screens that show running work apart from the ones the user works on. A new
+        /// progress screen needs a case here.
+        /// </summary>
+        private static bool IsProgressViewType(DialogManager.TypeView viewType)
+        {
+            switch (viewType)
+            {
+                case DialogManager.TypeView.DIALOG_TOXMLPROGRESSBAR:
+                case DialogManager.TypeView.DIALOG_TOTSUMIAGEPROGRESSBAR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void RpViewType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Set before the Show action runs: that action may itself change the view type, and
+            // the value set by that later change must be the one that stays.
+            IsProgressView = IsProgressViewType(RpDialogManager.Value.RpViewType.Value);
+
             // The switch reads the current value rather than the event args, so each
             // PropertyChanged from RpViewType calls the Show action for whatever type is current;
             // setting DIALOG_FAILEDIMPORT, for example, calls ShowFailedImportView.
